The base window view model's constructor spells out its close handling and its help action as inline lambdas. The rule that outside Closing handlers run before the OnClosing override is therefore buried among field assignments, with no comment where it is enforced. Make both behaviours readable as named, documented members and leave the constructor as plain wiring. Closing order, cancellation and help behaviour must stay exactly as they are.

The constructor mixes two jobs. It stores its arguments, and right after that it defines what happens when the view closes: a multi-statement lambda raises the view model's own Closing event and then calls the virtual OnClosing. The help command does the same on a smaller scale, with one inline lambda for the action and another for the condition. None of this is wrong, but the order of the two calls in the closing lambda is a contract, and it sits where a reader expects only assignments.

That order matters to subclasses. Several view models override OnClosing and call the base version, so they run after any subscriber of Closing and receive the same CancelEventArgs. Somebody tidying the constructor could swap the two calls without noticing that it changes anything. A named private method, OnViewClosing, gives the rule a place for a comment and also gives a readable name in a stack trace. The constructor then says only that the view's Closing event goes to that method. ShowHelp does the same for the help action.

I considered folding the event raise into OnClosing itself, which would save a method. That would tie the event to overrides calling the base, and would let an override act before the subscribers do, so it changes behaviour. Keeping the forwarding private and separate avoids both. I also leave the second help lambda alone: CanShowHelp is a property, so it needs a small lambda to be read afresh on each query. Passing its value once would freeze the answer at construction, before a derived constructor has finished its own setup.

Two inputs show that nothing moves. If a Closing subscriber sets Cancel to true, the present lambda calls OnClosing with e.Cancel already true; OnViewClosing makes the same two calls with the same object, so OnClosing again sees true. With no subscriber, the null-conditional invoke does nothing and OnClosing gets the arguments as the view passed them, in both forms. For help, a window built with the topic "Export" calls m_showHelp.Show("Export") today when the command executes, and ShowHelp makes that same call. The sender given to Closing subscribers remains the view model, not the view, which is why the handler's own sender parameter goes unused.

The handler takes object and CancelEventArgs, which should fit the view's event, since the lambda already hands its argument on to both Closing and OnClosing. Both new methods are private, so derived view models can keep members of the same names without a clash. A test with a fake view should pin down that the subscriber runs before the OnClosing override, that a Cancel set by the subscriber is seen there, that the sender is the view model, and that executing HelpCommand passes on the configured topic.

@@ -24,12 +24,8 @@
             ConfigurationName = configurationName;
             m_showHelp = showHelp;
             m_helpTopic = helpTopic;
-            view.Closing += (s, e) =>
-            {
-                Closing?.Invoke(this, e);
-                OnClosing(e);
-            };
-            HelpCommand = new RelayCommand(() => m_showHelp.Show(m_helpTopic), () => CanShowHelp);
+            view.Closing += OnViewClosing;
+            HelpCommand = new RelayCommand(ShowHelp, () => CanShowHelp);
         }
 
         public TView View { get; }
@@ -68,6 +64,25 @@
         public virtual void OnClosing(CancelEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Passes the closing of the view on. The order matters: <see cref="Closing"/> is raised first,
+        /// so that <see cref="OnClosing"/> sees a Cancel that a handler has set.
+        /// </summary>
+        private void OnViewClosing(object sender, CancelEventArgs e)
+        {
+            Closing?.Invoke(this, e);
+            OnClosing(e);
+        }
+
+        /// <summary>
+        /// The action of <see cref="HelpCommand"/>: shows the help topic of the window.
+        /// <see cref="CanShowHelp"/> tells whether the command is enabled.
+        /// </summary>
+        private void ShowHelp()
+        {
+            m_showHelp.Show(m_helpTopic);
+        }
     }
 
     /// <summary>
